When an equipment slot is locked or unavailable, its slot button is inactive, yet the equipment listed for that slot can still come up as active, and choosing an entry or unequipping is passed on to the combatant regardless. A status effect that blocks equipment changes is also ignored for the equipped entry, and for equip and unequip themselves. Everything offered for a slot should follow the rules of its button: while the slot can't be changed, all its entries are inactive and equip and unequip do nothing. Otherwise players are offered changes the menu says are impossible.

The slot button already has a clear idea of when a slot may be changed. In GetSlotContent its IsActive is true only when requiredSlot is available, is not locked, and no status effect has BlockEquipmentChange set. Equipped, empty and unavailable buttons all go through that one assignment, so the button itself is right.

The entries listed for the same slot follow different rules. An unequipped item is active when allEquipment is off or CanEquip passes, provided no status effect blocks equipment changes. Neither Available nor Locked appears in that expression. CanEquip receives only the combatant, so it isn't told which slot the item is meant for and can't answer for the lock on this particular one.

The equipped item in that list has the opposite gap. Its IsActive is simply slot.CanUnequip(), with no look at BlockEquipmentChange at that point. CanUnequip probably covers some of the slot's own state, but I don't want the menu to depend on how much. Requiring the shared condition in addition to CanUnequip is safe either way, because it can only turn an entry off and never turns one on.

The actions behind the buttons are looser still. Equip checks that the slot exists and that the content is an EquipShortcut, then calls EquipAccess. Unequip checks only that the slot exists before calling UnequipAccess. Those calls may refuse some cases themselves, which would have to be checked, but nothing in these two methods reflects what the slot button has just told the player.

Take a slot that is available but locked, with allEquipment off, one usable spare item and no blocking status effect. The slot button evaluates to true and not true, so it is inactive. The spare item's entry evaluates to true, because allEquipment is off, and true again, because nothing blocks changes, so it is active. With the shared condition, the lock makes the first operand false, and the entry is inactive like the button.

Now take an unlocked, available slot whose equipped item is listed, CanUnequip returning true, and a status effect that blocks equipment changes. Today the equipped entry is active while every unequipped entry beside it is inactive, and so is the slot button. Afterwards the equipped entry is inactive too. Once the effect ends, the shared condition is true, and the entry's state is whatever CanUnequip says, exactly as now.

The cause is that the rule is written out in one place and only partly repeated elsewhere. I could add the missing terms to each expression, but that would leave five copies to drift apart again. A small private method, CanChangeSlot, that answers for the parent's current combatant lets the slot button, the list entries, Equip and Unequip share one answer. It looks the slot up with the stored asset's settings, the same way Equip and Unequip already do.

GetSlotContent needs some care, because it deals with two slots. The button's content is built from what GetRealSlot returns, while the active state comes from requiredSlot. CanChangeSlot has to check the slot found directly through the settings and not the real slot, otherwise the button's state could change for slots where the two differ. Since requiredSlot comes from that same lookup, the button keeps its present result, and I only have to reword the comment that says where the state is read.

In GetListContent I take the answer once, just after sorting, instead of asking again for each entry. The slot and the status effects don't depend on which item the loop is looking at, so a single value is enough, and it keeps all entries of one list consistent. The condition also goes first in both expressions, so CanUnequip and CanEquip are only asked when their answers can still matter.

I considered leaving out the entries altogether while the slot can't be changed. That would alter which items remain in the list and move equippedIndex, and it would hide equipment that a player may simply want to look at. Inactive entries fit better with what showUnavailableSlot promises in its help text, which speaks of inactive buttons. Choices, actions, the highlight colour and the equipped position therefore keep their current handling.

Inactive buttons alone would not be enough. A list can have been built before a lock or a status effect takes hold, and the entries also carry drag content, so a choice can probably still reach Equip with an outdated idea of the slot. Asking CanChangeSlot again at the moment of the action closes that gap. When the answer is false both methods do nothing, which matches how Equip already treats content that isn't an EquipShortcut.

A missing slot remains harmless. CanChangeSlot returns false when GetSlot gives null, so the separate null checks in Equip and Unequip can go, and the lookup inside the guarded block finds the slot just confirmed. I add no check for an empty slot asset, because Equip and Unequip already read StoredAsset.Settings without one and GetSlotContent tests it before anything else. MultiSlotMenuItem creates this class with its parameterless constructor and uses its type name, and neither changes.

Some comments have to move along with the behaviour. The note on allEquipment says that, with the flag off, the remaining items are active unless a status effect blocks changes, which would no longer be the whole truth once availability and lock count as well. The note on showUnavailableSlot explains only the slot button's inactivity and should cover the list entries too. The editor help texts still describe the settings correctly, so they keep their wording.

Tests should pin down the three ways a slot becomes unchangeable separately: unavailable, locked, and blocked by a status effect. For each one, the slot button, an unequipped entry and the equipped entry should all be inactive, and Equip and Unequip should leave the equipment as it was. The unequipped case is worth running with allEquipment both on and off. A last case with an available, unlocked slot and no blocking effect should show that an equipped entry still follows CanUnequip, that an unequipped one follows CanEquip only when allEquipment is set, and that both actions still go through.

@@ -31,8 +31,8 @@
 		
 		/// <summary>
 		/// When set, an unavailable slot still gets a button, built from the unavailable layout and
-		/// the slot's unavailableContent. That button stays inactive, because the active check in
-		/// GetSlotContent requires the slot to be available.
+		/// the slot's unavailableContent. That button and all list entries for the slot stay
+		/// inactive, because CanChangeSlot requires the slot to be available.
 		/// </summary>
 		[EditorHelp("Show Unavailable Slot", "The equipment slot will be displayed even if it's unavailable to the combatant (with inactive buttons).\nIf disabled, only an equipment slot available to the combatant will be displayed.", "")]
 		public bool showUnavailableSlot = false;
@@ -45,9 +45,10 @@
 		public bool enableEmptySlotTooltip = false;
 
 		/// <summary>
-		/// In GetListContent, when set, every unequipped item for the slot gets a button and
-		/// CanEquip decides whether it is active. When cleared, items failing CanUse are dropped,
-		/// and the rest are active unless a status effect blocks equipment changes.
+		/// In GetListContent, when set, every unequipped item for the slot gets a button, which is
+		/// active only when CanEquip passes. When cleared, items failing CanUse are dropped and
+		/// CanEquip isn't asked for the rest. Either way, the buttons are inactive while
+		/// CanChangeSlot gives false.
 		/// </summary>
 		[EditorSeparator]
 		[EditorHelp("All Equipment", "All equipment in the combatant's inventory will be displayed.\nNot equipable equipment will be inactive.\nIf disabled, only equipment that can be equipped by the combatant will be displayed.", "")]
@@ -107,24 +108,49 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Whether the equipment on this slot can be changed for the screen's current combatant.
+		/// Gives false when the combatant lacks the slot, when the slot is unavailable or locked,
+		/// and while a status effect blocks equipment changes.
+		/// The slot button, the list entries, Equip and Unequip all use this check, so that what
+		/// the menu offers and what it carries out follow the same rules.
+		/// </summary>
+		private bool CanChangeSlot(BaseSimpleTypeMenuPart parent)
+		{
+			var combatant = parent.Screen.Combatant;
+			var slot = combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
+			return slot != null
+				&& slot.Available
+				&& !slot.Locked
+				&& !combatant.Status.Effects.BlockEquipmentChange;
+		}
+		
+		/// <summary>
+		/// Does nothing while CanChangeSlot gives false, e.g. when the slot was locked after the
+		/// list of equipment had been built.
+		/// </summary>
 		public override void Equip(BaseSimpleTypeMenuPart parent, IShortcut content)
 		{
-			var slot = parent.Screen.Combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
 			// Content that isn't an EquipShortcut is ignored without any change.
 			var equipContent = content as EquipShortcut;
-			if (slot != null && equipContent != null)
-			{
-				parent.Screen.Combatant.Equipment.EquipAccess(slot.Settings, equipContent, parent.Screen.Combatant,
-					parent.Screen.Combatant, true);
-			}
-		}
-		
+			if (equipContent != null && this.CanChangeSlot(parent))
+			{
+				var combatant = parent.Screen.Combatant;
+				var slot = combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
+				combatant.Equipment.EquipAccess(slot.Settings, equipContent, combatant, combatant, true);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing while CanChangeSlot gives false, the same as Equip.
+		/// </summary>
 		public override void Unequip(BaseSimpleTypeMenuPart parent)
 		{
-			var slot = parent.Screen.Combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
-			if (slot != null)
-			{
-				parent.Screen.Combatant.Equipment.UnequipAccess(slot.Settings, parent.Screen.Combatant, true, false);
+			if (this.CanChangeSlot(parent))
+			{
+				var combatant = parent.Screen.Combatant;
+				var slot = combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
+				combatant.Equipment.UnequipAccess(slot.Settings, combatant, true, false);
 			}
 		}
 		
@@ -241,8 +267,8 @@
 				var requiredSlot = parent.Screen.Combatant.Equipment.GetSlot(this.equipmentSlot.StoredAsset.Settings);
 				if (requiredSlot != null && (requiredSlot.Available || this.showUnavailableSlot))
 				{
-					// The button is built from the slot returned by GetRealSlot, while
-					// availability and lock for IsActive are read from requiredSlot.
+					// The button is built from the slot returned by GetRealSlot, while IsActive
+					// comes from CanChangeSlot, which checks the same slot as requiredSlot.
 					var slot = requiredSlot.GetRealSlot(parent.Screen.Combatant);
 					UIButtonInputContent content = null;
 					if (slot.Equipped)
@@ -278,8 +304,7 @@
 					
 					// Equipped, empty and unavailable buttons alike are inactive on an unavailable
 					// or locked slot, or while a status effect blocks equipment changes.
-					content.IsActive = (requiredSlot.Available && !requiredSlot.Locked
-						&& !parent.Screen.Combatant.Status.Effects.BlockEquipmentChange);
+					content.IsActive = this.CanChangeSlot(parent);
 					
 					choices.Add(content);
 					return true;
@@ -415,6 +440,8 @@
 				if (items.Count > 0)
 				{
 					parent.Screen.Sort(contentSorter, ref items);
+					// The slot's state is the same for every entry, so it is read only once.
+					bool canChangeSlot = this.CanChangeSlot(parent);
 					for (int s = 0; s < items.Count; s++)
 					{
 						var equipShortcut = items[s] as EquipShortcut;
@@ -437,7 +464,9 @@
 								
 								if (slotEquipped)
 								{
-									content.IsActive = slot.CanUnequip();
+									// CanUnequip alone isn't enough, the entry also has to follow
+									// the state of the slot button.
+									content.IsActive = canChangeSlot && slot.CanUnequip();
 									content.HighlightColor = equippedHighlightColor;
 									// Because removals step s back, s equals the number of buttons
 									// added so far in this loop. Example: sorted items [X
@@ -447,9 +476,11 @@
 								}
 								else
 								{
-									content.IsActive = (!this.allEquipment || equipShortcut.CanEquip(
-										parent.Screen.Combatant))
-										&& !parent.Screen.Combatant.Status.Effects.BlockEquipmentChange;
+									// CanEquip is only given the combatant, so the state of this
+									// slot has to come from canChangeSlot.
+									content.IsActive = canChangeSlot
+										&& (!this.allEquipment
+											|| equipShortcut.CanEquip(parent.Screen.Combatant));
 								}
 								
 								portraitSettings.SetButtonPortrait(content, equipShortcut, parent.Screen.Combatant);
